Every read on product groups returns soft-deleted rows too: the whole-table read returns each row, including those whose Deleted flag is set, and the single-id lookup returns a deleted group as if it were live. A caller that wants only live groups has to filter afterwards. By then each deleted row has already been created and registered in the deserialization context, with its parent reference resolved. Reads should optionally leave out deleted rows before any entity exists for them. Existing calls must keep returning exactly what they return today.

Today the read side has three public entry points. There is `ReadAll` over a connection, `ReadAll` over a command, and `ReadOrDefault` for one id. The command overload opens the table with `CommandType.TableDirect` and no filter, and its own comment says every row comes back, including rows whose Deleted flag is set. `ReadOrDefault` seeks the primary key index, calls `Read` on the row and returns the entity, whatever its Deleted flag says. So nothing in the reading region can tell a live group from a soft-deleted one. The flag is simply copied into `result.Deleted`.

Filtering afterwards in the caller is not equivalent. `Read` does real work with the context. It calls `deserializationContext.CreateRootEntity<ProductGroup>` for the row's id. It converts the stored ParentId through the mapping schema with the same context. Then it calls `deserializationContext.OnDeserialized(result)` and `result.AfterDeserialization()`. A deleted row read and then thrown away has still gone through all of that. The context probably keeps the entity it created for that id, so anything that later resolves the same id through the context may get the deleted group. The honest place to drop deleted rows is before `Read` is called.

A cheaper filter at the database level is not available here. `ReadOrDefault` opens its result set TableDirect with `IndexName = PkIndexName`, and that index orders rows by Id. A range or seek on that index cannot select by the Deleted column. An index that could probably does not exist on the table, and adding one would change the stored schema, which I want to leave alone. So the check has to happen per row in the forward pass, which costs one boolean read per row.

The check itself is small: read the Deleted column of the current record by its cached ordinal. I put it in a private `IsDeleted(IDataRecord)` helper inside the Reading region, so both read paths use the same expression. `Read` already reads that column with `record.GetBoolean(ColumnIndices.Deleted)` and no DBNull check. Using the same call keeps the behaviour consistent: a NULL in Deleted throws in the new check just as it throws in `Read` today. The helper goes through `ColumnIndices`, so it must only run after `EnsureColumnIndices`. Both callers already call that right after opening the result set and before touching any row, so the order holds.

For the API I add overloads instead of changing the existing signatures. `ReadAll(connection, context)`, `ReadAll(command, context)` and `ReadOrDefault(connection, id, context)` stay with exactly those parameter lists. Each now delegates to a new overload with a trailing `bool includeDeleted` and passes `true`. I do not add an optional parameter to the old methods. That would replace the existing signatures, and assemblies already compiled against them would break, while overloads leave every current call binding to the same method. Putting the bool last also avoids clashes: the new overloads take three or four arguments, so no call resolves differently.

The null checks move into the new overloads, which run them with the same parameter names. A null connection, command or context passed to an old overload still throws `ArgumentNullException` naming `connection`, `command` or `deserializationContext`, only from one frame deeper. The connection overload passes its `includeDeleted` on to the command overload, so the filter is applied in one place for the whole-table read.

In the command overload the loop gains a guard before `result.Add(Read(...))`. When `includeDeleted` is false and the current row is deleted, it continues to the next row. When `includeDeleted` is true, the `&&` short-circuits, the Deleted column is not even read, and the loop does exactly what it does now. The comment that says every row is returned including deleted ones becomes false, so I rewrite it to say the table is opened unfiltered and deleted rows are dropped in the loop only when `includeDeleted` is false.

`ReadOrDefault` gets the same treatment after positioning. Seek and `resultSet.Read()` stay as they are. Then, if deleted rows are excluded and the row is deleted, the method returns null. For that caller a deleted group counts as missing. This fits the `CanBeNull` contract the method already has, since a missing id already returns null. The existing comment about a missing id returning null stays true.

An example with two rows: group A with Deleted false and group B with Deleted true. `ReadAll(connection, ctx)` today returns a list of two, A and B, and the context has created root entities for both ids. After the change that call still returns A and B. `ReadAll(connection, ctx, false)` returns a list of one, A. `CreateRootEntity` and `OnDeserialized` run only for A's id, and B's ParentId is never converted.

For the single lookup, `ReadOrDefault(connection, B.Id, ctx)` returns the B entity with `Deleted` true, today and after the change. `ReadOrDefault(connection, B.Id, ctx, false)` returns null, and the context never hears about B. `ReadOrDefault(connection, A.Id, ctx, false)` returns A, exactly as the old overload does. For an id not in the table, both overloads return null from the Seek branch before the flag is looked at.

One edge case is worth stating. If a live group's ParentId points at a deleted group, excluding deleted rows does not touch that reference. `Read` still converts the stored guid through the mapping schema and the context, which probably yields a reference or placeholder for the parent id. The filter is about which rows become root entities. It does not rewrite relations, and quietly nulling a parent would misreport what is stored. Callers that care can check `Parent.Deleted` once the parent is loaded.

The write side is untouched. `UpdateOrInsertAndDelete` seeks and upserts regardless of the Deleted flag, and that is correct: a soft delete is itself an update that sets the flag. The class header comment gets one sentence saying reads can leave out deleted rows before any entity is created. The new overloads get doc comments with param descriptions, so the difference from the old ones is clear at the call site.

Tests should pin down several things on a small table with one live and one deleted row. The old two-argument `ReadAll` overloads and `ReadAll(..., true)` return both rows, in the same order as before. `ReadAll(..., false)` returns only the live one, and the deserialization context records no creation or `OnDeserialized` call for the deleted id. `ReadOrDefault(..., false)` returns null for the deleted id and the entity for the live id, while the old `ReadOrDefault` still returns the deleted entity.

A further case should call `ReadAll(..., false)` as the very first read in the process. That confirms the column ordinals are built from that result set before `IsDeleted` uses them. Another should pass a null connection, command or context to each new overload and check the `ArgumentNullException` parameter names.

@@ -4,7 +4,9 @@
  * read once from the first result set opened and kept in a static container, and every read and
  * write addresses columns through them, so EnsureColumnIndices must run before ColumnIndices is
  * used. Reads build entities through an IDeserializationContext, which also turns the stored
- * parent id into an IProductGroup reference. Writes seek each entity by primary key in one
+ * parent id into an IProductGroup reference. Reads can leave out rows whose Deleted flag is set;
+ * such rows are skipped before any entity is created for them. Writes seek each entity by
+ * primary key in one
  * updatable result set, update or insert it, then delete rows by the given ids.
  */
 using System;
@@ -76,6 +78,16 @@
         }
 
         #region Reading
+
+        /// <summary>
+        /// Reads the Deleted flag of the current row without building an entity, so rows can be
+        /// filtered out before the deserialization context learns about them. ColumnIndices must
+        /// already be set.
+        /// </summary>
+        private static bool IsDeleted([NotNull] IDataRecord record)
+        {
+            return record.GetBoolean(ColumnIndices.Deleted);
+        }
         
         [NotNull]
         public static ProductGroup Read([NotNull] IDataRecord record, [NotNull] IDeserializationContext deserializationContext)
@@ -122,6 +134,20 @@
         [NotNull]
         public static IReadOnlyList<ProductGroup> ReadAll([NotNull] SqlCeConnection connection, [NotNull] IDeserializationContext deserializationContext)
         {
+            // Keeps the behaviour callers have always had: every row, deleted ones included.
+            return ReadAll(connection, deserializationContext, true);
+        }
+
+        /// <summary>
+        /// Reads every product group of the table. When <paramref name="includeDeleted"/> is false,
+        /// rows whose Deleted flag is set are skipped and the deserialization context never sees them.
+        /// </summary>
+        /// <param name="connection">Open connection to the database.</param>
+        /// <param name="deserializationContext">Context the entities are created through.</param>
+        /// <param name="includeDeleted">Whether rows whose Deleted flag is set are returned.</param>
+        [NotNull]
+        public static IReadOnlyList<ProductGroup> ReadAll([NotNull] SqlCeConnection connection, [NotNull] IDeserializationContext deserializationContext, bool includeDeleted)
+        {
             if (connection == null) throw new ArgumentNullException(nameof(connection));
             if (deserializationContext == null) throw new ArgumentNullException(nameof(deserializationContext));
             
@@ -129,20 +155,35 @@
             // below fills a complete list before returning.
             using (var command = connection.CreateCommand())
             {
-                return ReadAll(command, deserializationContext);
+                return ReadAll(command, deserializationContext, includeDeleted);
             }
         }
 
         [NotNull]
         public static IReadOnlyList<ProductGroup> ReadAll([NotNull] SqlCeCommand command, [NotNull] IDeserializationContext deserializationContext)
+        {
+            // Keeps the behaviour callers have always had: every row, deleted ones included.
+            return ReadAll(command, deserializationContext, true);
+        }
+
+        /// <summary>
+        /// Reads every product group of the table through the given command. When
+        /// <paramref name="includeDeleted"/> is false, rows whose Deleted flag is set are skipped
+        /// before <see cref="Read"/> is called for them.
+        /// </summary>
+        /// <param name="command">Command that is reconfigured to open the table directly.</param>
+        /// <param name="deserializationContext">Context the entities are created through.</param>
+        /// <param name="includeDeleted">Whether rows whose Deleted flag is set are returned.</param>
+        [NotNull]
+        public static IReadOnlyList<ProductGroup> ReadAll([NotNull] SqlCeCommand command, [NotNull] IDeserializationContext deserializationContext, bool includeDeleted)
         {
             if (command == null) throw new ArgumentNullException(nameof(command));
             if (deserializationContext == null) throw new ArgumentNullException(nameof(deserializationContext));
             
             // The command is detached from any transaction before it is reused for a plain read.
             command.Transaction = null;
-            // The whole table is opened with no filter, so every row is returned, including rows
-            // whose Deleted flag is set.
+            // The whole table is opened with no filter; rows whose Deleted flag is set are dropped
+            // in the loop below only when includeDeleted is false.
             command.CommandType = CommandType.TableDirect;
             command.CommandText = TableName;
 
@@ -156,6 +197,13 @@
                 EnsureColumnIndices(resultSet);
                 while (resultSet.Read())
                 {
+                    // Deleted rows are dropped before Read, so the context never creates or
+                    // registers an entity for them.
+                    if (!includeDeleted && IsDeleted(resultSet))
+                    {
+                        continue;
+                    }
+
                     result.Add(Read(resultSet, deserializationContext));
                 }
             }
@@ -165,6 +213,21 @@
 
         [CanBeNull]
         public static ProductGroup ReadOrDefault([NotNull] SqlCeConnection connection, Guid id, [NotNull] IDeserializationContext deserializationContext)
+        {
+            // Keeps the behaviour callers have always had: a deleted row is returned as well.
+            return ReadOrDefault(connection, id, deserializationContext, true);
+        }
+
+        /// <summary>
+        /// Reads the product group with the given id. When <paramref name="includeDeleted"/> is
+        /// false, a row whose Deleted flag is set is treated as missing and null is returned.
+        /// </summary>
+        /// <param name="connection">Open connection to the database.</param>
+        /// <param name="id">Id of the product group to read.</param>
+        /// <param name="deserializationContext">Context the entity is created through.</param>
+        /// <param name="includeDeleted">Whether a row whose Deleted flag is set is returned.</param>
+        [CanBeNull]
+        public static ProductGroup ReadOrDefault([NotNull] SqlCeConnection connection, Guid id, [NotNull] IDeserializationContext deserializationContext, bool includeDeleted)
         {
             if (connection == null) throw new ArgumentNullException(nameof(connection));
             if (deserializationContext == null) throw new ArgumentNullException(nameof(deserializationContext));
@@ -188,6 +251,13 @@
                 }
 
                 resultSet.Read();
+                // A deleted row counts as missing when deleted rows are excluded; the check runs
+                // before Read so the context never sees the entity.
+                if (!includeDeleted && IsDeleted(resultSet))
+                {
+                    return null;
+                }
+
                 return Read(resultSet, deserializationContext);
             }
         }
